Suppressing coverage tree builds or hot-spot builds is a plain on/off flag today. Code that wants no builds during a stretch of work has to set the flag, remember whether it was already set, and clear it on every way out. Forgetting that leaves builds off, and clearing it blindly cancels a suppression somebody else asked for. Please let callers suppress either kind of build for the length of a lifetime, with the flag cleared automatically at the end and an existing suppression left alone. Existing implementers and direct users of the flag must keep working unchanged.

Both build configurators expose suppression as `bool SuppressBuild { get; set; }` and nothing more. The contract lets a caller turn the flag on, but it says nothing about who turns it off, or when. For a setting that is meant to hold permanently that is enough. For one that should hold only while some preparation runs, each caller has to write the whole protocol itself: read the old value, set the flag, do the work, and clear the flag on success and failure alike.

That protocol is easy to get wrong in two opposite ways. If the clean-up is missed on an exception path, the flag stays true and later builds remain suppressed. If the clean-up is unconditional, a helper called inside a larger suppressed stretch writes false at its end and lifts the outer suppression too early. Neither mistake is caught by the type, because a settable bool accepts both.

I tie the suppression to a `Lifetime`, since this code already imports that type and workspace creation and progress binding both take one. An `IDisposable` scope would also work, but it would bring in a second way of expressing duration next to the established one. With a lifetime, the caller passes the value it already holds and the flag is cleared when that lifetime terminates, however the work ends.

The other obvious route is a new method on each interface. I reject it because `HotSpotsBuildConfigurator` implements `IHotSpotsBuildConfigurator` elsewhere in the program, and the tree configurator probably has an implementation of its own; a new abstract member would break them until they were updated. Extension methods need only the existing getter and setter, so every implementation gets the behaviour as it stands. Direct assignments to `SuppressBuild` also keep compiling and keep their meaning.

The central rule is that whoever raises the flag lowers it. `SuppressBuildDuring` reads the flag first. If it is already true, the method returns without registering anything. If it is false, it registers an action that writes false and then sets the flag to true. I prefer this to saving the old value and writing it back: with two overlapping lifetimes, the second caller would save true, and if its lifetime ended last it would write true back after the first had cleared the flag, leaving builds suppressed with nobody responsible.

Take a configurator whose flag is false, and a helper that assigns true, does its work and throws before assigning false. Under the present contract the flag reads true afterwards. With `SuppressBuildDuring(lifetime)` it reads true during the work and false once the lifetime terminates, exception or not. Now take a flag that is true before the helper starts. A helper that assigns true and later false leaves it false, while the new call leaves it true before, during and after.

Overlap without nesting still has a limit. If a first lifetime raises the flag and a longer one joins while it is raised, the flag drops when the first one ends, although the second is still running. Fixing that would need a count of holders kept per configurator, which is state the interfaces have no place for and which a direct assignment could bypass anyway. Nested lifetimes, the usual shape, behave correctly, so I accept the limit and state it in the method's documentation. The flag still never gets stuck on.

The order of the two steps matters. I register the clean-up before setting the flag, so if the lifetime refuses the registration because it has already terminated, the exception leaves the flag at false. I believe `OnTermination` does refuse in that case, but this should be checked against the library version in use. Nothing here is synchronized: a lifetime terminating on another thread between the two steps could leave the flag set. The property itself promises no thread safety either, so I keep to that level and note that the call and the termination should not race.

The tree and the hot spots need one extension class each, because the two interfaces share no base type and live in separate namespaces. The bodies are the same two statements behind the same check, and a shared helper taking getter and setter delegates would be longer than what it saves. I also document `SuppressBuild` on both interfaces, so that someone reaching for the flag learns of the scoped form. The opening comment claims that nothing here holds logic, which stops being true, so it has to name the two exceptions.

Tests can use a trivial in-memory implementation of each interface. They should pin down that the flag is true inside the lifetime and false after termination, that a flag set beforehand is still true after termination, and that an inner lifetime ending does not disturb an outer suppression. One more should let two lifetimes overlap and confirm the flag ends up false when both are over. Whether clearing the flag makes an implementation start a build is its own affair; the new methods only write the property and request no build.

@@ -1,8 +1,9 @@
 /*
  * Declares the contracts through which the workspace is reached: the workspace and its factory,
  * the snapshot merger and its options, progress tracking, and the configurators for coverage tree
- * structure, namespace grouping, filtering and tree and hot-spot builds. All of them are
- * interfaces, enums or a settable options class. None holds logic of its own. A caller binds a
+ * structure, namespace grouping, filtering and tree and hot-spot builds. Nearly all of them are
+ * interfaces, enums or a settable options class without logic of their own. The exceptions are the
+ * two extension classes that suppress tree or hot-spot builds for a lifetime. A caller binds a
  * progress indicator to get an IProgressId and passes that id to merges and report builds.
  */
 using System;
@@ -143,17 +144,63 @@
 {
   public interface ICoverageTreeBuildConfigurator
   {
+    /// <summary>
+    /// Whoever sets this is responsible for clearing it. To suppress builds only for a while, use
+    /// CoverageTreeBuildSuppression.SuppressBuildDuring.
+    /// </summary>
     bool SuppressBuild { get; set; }
     TypeMembersProcessingMode TypeMembersProcessingMode { get; set; }
     MetadataNodesPresentationSettings NodesPresentationSettings { get; set; }
     bool PreBuildFullNodeNames { get; set; }
   }
+
+  public static class CoverageTreeBuildSuppression
+  {
+    /// <summary>
+    /// Sets SuppressBuild and clears it when the lifetime terminates. If it is already set, nothing
+    /// changes and whoever set it still has to clear it. Lifetimes that use this on the same
+    /// configurator should therefore be nested: one that outlives the lifetime that set the flag
+    /// is not covered for the rest of its time. The call must not race with the termination.
+    /// </summary>
+    public static void SuppressBuildDuring(this ICoverageTreeBuildConfigurator configurator, Lifetime lifetime)
+    {
+      if (configurator.SuppressBuild)
+        return;
+
+      // Registered first, so that a lifetime refusing the action leaves the flag clear.
+      lifetime.OnTermination(() => configurator.SuppressBuild = false);
+      configurator.SuppressBuild = true;
+    }
+  }
 }
 
 namespace JetBrains.dotCover.Workspace.Impl.HotSpots.Model.Interface
 {
   public interface IHotSpotsBuildConfigurator
   {
+    /// <summary>
+    /// Whoever sets this is responsible for clearing it. To suppress builds only for a while, use
+    /// HotSpotsBuildSuppression.SuppressBuildDuring.
+    /// </summary>
     bool SuppressBuild { get; set; }
   }
-}
+
+  public static class HotSpotsBuildSuppression
+  {
+    /// <summary>
+    /// Sets SuppressBuild and clears it when the lifetime terminates. If it is already set, nothing
+    /// changes and whoever set it still has to clear it. Lifetimes that use this on the same
+    /// configurator should therefore be nested: one that outlives the lifetime that set the flag
+    /// is not covered for the rest of its time. The call must not race with the termination.
+    /// </summary>
+    public static void SuppressBuildDuring(this IHotSpotsBuildConfigurator configurator, Lifetime lifetime)
+    {
+      if (configurator.SuppressBuild)
+        return;
+
+      // Registered first, so that a lifetime refusing the action leaves the flag clear.
+      lifetime.OnTermination(() => configurator.SuppressBuild = false);
+      configurator.SuppressBuild = true;
+    }
+  }
+}
